The table definition only offers one name constant per column, plus a description for some of them. Nothing in it says which columns the add-on defines itself and which are filled in by the system. There is also no way to get a column's description from its name. Code that builds field lists, checks names read from a form or query, or shows headers must keep its own copy of those twelve or eight names, and that copy drifts when a column is added. The table definition should answer these questions itself, and the Canceled column should be documented like the others.

Today the Columns class is only a set of nested static classes, each holding a NAME constant and, for some, a DESCR constant. The business object registers its twelve user-defined columns with SboColumnDefinition attributes: PickListDocEntry, SalesOrderDocEntry, ColliID, Carrier, AWBNr, Rate, Width, Length, Height, Weight, PalletID and Dg_Quantity. Those are the same columns that carry a DESCR here. The other eight, InternalKey, Canceled, UserSign, Version, CreateDate, CreateTime, UpdateDate and UpdateTime, only have a NAME, and they are probably maintained by the platform rather than by the add-on.

That split is real, but nothing in the definition states it. It only follows from which nested classes happen to have a DESCR. Any code that needs to list the add-on's columns, or to decide whether a name it has in hand is one of them, has three options. It can repeat the twelve names, it can use reflection over the nested classes, or it can hard-code the descriptions again. Each of these is a second source of truth next to the table definition, and that source is easy to forget when a column is added.

So the table definition should carry its own catalogue. I want three things. The first is an ordered, read-only list of the user-defined column names. The second is a read-only list of the system-managed names. The third is a small lookup that answers, for a given name, whether it is user-defined, whether it is system-managed, and what its description is.

For the lists I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which means one new import. A plain string array exposed as a public static readonly field would still let any caller overwrite an element and corrupt the catalogue for the whole process. A ReadOnlyCollection wrapped around a private array cannot be changed through the field. It still indexes and enumerates like a list, and it has Contains, which I need. I do not reach for an immutable collections package, because the file only uses the base class library and I should not pull in a dependency for a dozen strings.

I keep UserDefined in the same order as the business object's registration attributes. That order is the natural one for generating field lists or grid columns, and matching it means someone comparing the two sees the same sequence. SystemManaged is grouped by meaning: the key first, then the flags and the signature and version fields, then the create and update stamps.

Descriptions live in a private Dictionary<string, string> built from the existing DESCR constants. I use StringComparer.Ordinal because the constants are exact names, and the lists compare with default, and therefore ordinal, string equality. Both halves of the catalogue should agree on what counts as a match. A case-insensitive lookup would look friendlier, but it would make IsUserDefined("width") return true while UserDefined.Contains("width") returned false, and that inconsistency is worse than asking callers to use the constants. The dictionary stays private so callers cannot add entries. Access goes through GetDescription, IsUserDefined and IsSystemManaged.

An alternative is to mark each nested column class and discover the catalogue by reflection. It would avoid listing the names twice inside the file. But it would turn a compile-time catalogue into a runtime scan, it would depend on the nested static classes staying in a particular shape, and it would need attributes that do not exist yet. Writing the lists explicitly, next to the constants they reference, keeps everything constant-based and checked by the compiler. Any renamed or missing column class breaks the build instead of silently dropping out of a list.

The existing names do not change. Every NAME and DESCR constant stays as it is, so the SboObjectType, SboTableDefinition and SboColumnDefinition attributes on the business object compile and resolve to the same strings as before. No table or column name, description or stored value moves, so nothing on the database side is affected. Everything new is additive: two public static readonly fields, one private static readonly dictionary and three static methods on Columns.

Some C# points need checking. Inside Columns, the nested classes Version and Length shadow any outer meaning of those names, so Version.NAME and Length.NAME resolve to the column classes, which is what I want. I avoid calling any member System, because that would shadow the System namespace inside the class. The static readonly fields refer only to const fields of the nested classes, so their initialization order does not matter. The collection initializer syntax for the dictionary is old enough for any compiler this project could be built with.

The null case needs a decision. Dictionary.ContainsKey and TryGetValue throw on a null key, and a null name is simply not a column of this table. IsUserDefined and GetDescription therefore answer false and null for it rather than throwing. IsSystemManaged uses ReadOnlyCollection.Contains, which accepts null and returns false anyway, but I keep the same explicit check so the three methods read alike. GetDescription returns null for system-managed names and for unknown names, because neither has a description. Callers that need to tell the two apart use IsSystemManaged.

Two concrete cases show the difference. For "Width", there is currently no way inside the table definition to turn that string into "The width" or to confirm it belongs to the add-on's columns. After the change, IsUserDefined("Width") is true, IsSystemManaged("Width") is false, and GetDescription("Width") returns "The width". For "CreateDate", IsUserDefined is false, IsSystemManaged is true and GetDescription returns null. "width" in lower case gives false, false and null, in line with the ordinal comparison.

Canceled is the one system-managed column with no comments at all, while all its system-managed neighbours have a summary. Since the catalogue now classes it as system-managed, I give it the same doc comments as CreateDate and the others, and say that it is filled in by the system and has no description. That way the comment matches its place in SystemManaged. The summary on Columns also needs to describe the catalogue, because "The columns" no longer says what the class offers.

A test should check several things. UserDefined has twelve entries and SystemManaged has eight. The two lists do not overlap. Every entry in UserDefined has a non-null description equal to its DESCR constant, and every entry in SystemManaged has none. Together the lists cover all twenty nested column classes, and a reflection check in the test, not in production code, is a good guard against a future column added to the file but not to the catalogue. The test should also fix the UserDefined order against the registration order on the business object, and confirm that null and unknown names give false, false and null without throwing.

When a column is added later, the maintainer has to update both the nested class and the matching list, plus the dictionary if it has a description. The summaries on the lists say this, and the coverage test above catches the case where it is forgotten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Fensanix.Sbo.Garratec.OblaRo.BusinessObjects.Definitions.Tables
 {
@@ -19,11 +20,50 @@
         public const string DESCR = "List of Collis linked to a Carrier and ANWB number";
 
         /// <summary>
-        /// The columns
+        /// The columns.
+        /// Besides the name constants per column, this class offers a catalogue of the columns:
+        /// which ones are defined by the add-on, which ones are managed by the system,
+        /// and the description of every add-on column.
         /// </summary>
         public class Columns
         {
             /// <summary>
+            /// Names of the columns defined by the add-on, in the order in which they are
+            /// registered on the business object. Keep in sync when a column is added.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> UserDefined = new ReadOnlyCollection<string>(new string[]
+            {
+                PickListDocEntry.NAME,
+                SalesOrderDocEntry.NAME,
+                ColliID.NAME,
+                Carrier.NAME,
+                AWBNr.NAME,
+                Rate.NAME,
+                Width.NAME,
+                Length.NAME,
+                Height.NAME,
+                Weight.NAME,
+                PalletID.NAME,
+                Dg_Quantity.NAME
+            });
+
+            /// <summary>
+            /// Names of the columns filled in by the system. They carry no description.
+            /// Keep in sync when a column is added.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SystemManaged = new ReadOnlyCollection<string>(new string[]
+            {
+                InternalKey.NAME,
+                Canceled.NAME,
+                UserSign.NAME,
+                Version.NAME,
+                CreateDate.NAME,
+                CreateTime.NAME,
+                UpdateDate.NAME,
+                UpdateTime.NAME
+            });
+
+            /// <summary>
             /// AWB number.
             /// </summary>
             public static class AWBNr
@@ -40,8 +80,14 @@
 
             }
 
+            /// <summary>
+            /// Canceled flag. Filled in by the system, no description.
+            /// </summary>
             public static class Canceled
             {
+                /// <summary>
+                /// Column name
+                /// </summary>
                 public const string NAME = "Canceled";
             }
 
@@ -276,6 +322,61 @@
                 /// Column description
                 /// </summary>
                 public const string DESCR = "The width";
+            }
+
+            /// <summary>
+            /// Descriptions of the user-defined columns, keyed by column name.
+            /// </summary>
+            private static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { PickListDocEntry.NAME, PickListDocEntry.DESCR },
+                { SalesOrderDocEntry.NAME, SalesOrderDocEntry.DESCR },
+                { ColliID.NAME, ColliID.DESCR },
+                { Carrier.NAME, Carrier.DESCR },
+                { AWBNr.NAME, AWBNr.DESCR },
+                { Rate.NAME, Rate.DESCR },
+                { Width.NAME, Width.DESCR },
+                { Length.NAME, Length.DESCR },
+                { Height.NAME, Height.DESCR },
+                { Weight.NAME, Weight.DESCR },
+                { PalletID.NAME, PalletID.DESCR },
+                { Dg_Quantity.NAME, Dg_Quantity.DESCR }
+            };
+
+            /// <summary>
+            /// Tells whether the given name is a column defined by the add-on.
+            /// </summary>
+            /// <param name="name">The exact column name.</param>
+            /// <returns>True for a user-defined column, false otherwise.</returns>
+            public static bool IsUserDefined(string name)
+            {
+                return name != null && descriptions.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Tells whether the given name is a column filled in by the system.
+            /// </summary>
+            /// <param name="name">The exact column name.</param>
+            /// <returns>True for a system-managed column, false otherwise.</returns>
+            public static bool IsSystemManaged(string name)
+            {
+                return name != null && SystemManaged.Contains(name);
+            }
+
+            /// <summary>
+            /// Gets the description of a user-defined column.
+            /// </summary>
+            /// <param name="name">The exact column name.</param>
+            /// <returns>The description, or null for system-managed and unknown columns.</returns>
+            public static string GetDescription(string name)
+            {
+                string descr;
+                if (name != null && descriptions.TryGetValue(name, out descr))
+                {
+                    return descr;
+                }
+
+                return null;
             }
 
 
